The client's `_Imports` component base asks for seven services, including the snackbar, the dialog service and the navigation manager, but keeps all of them to itself. A component that inherits from it pays for the injection and still cannot use any of them, so it has to request the same services again. Components in the client assembly that inherit from this base should be able to use all seven services directly, without null checks for services that are always supplied. The comments on the class and its members should say what is offered and when it is safe to use.

The class derives from `ComponentBase` and carries seven properties marked `[Inject]`. None of them has an access modifier, so C# makes them private. The renderer does not mind, because it also fills private and inherited properties. The class itself never uses them, and the summary says as much: it holds private injected services and renders nothing. Since the class is public and not sealed, inheriting from it is allowed, but a derived component gains nothing by it. The services are resolved and assigned for every instance, and the derived code cannot name them.

Take a component that inherits from `_Imports` and calls `_snackbar.Add("Saved", Severity.Success)` in its `OnInitialized`. Under the present lines this does not compile: the compiler reports CS0122, because the property is inaccessible due to its protection level. With the properties opened to derived classes, the same call compiles without a nullable warning, and the snackbar shows the message, since the renderer has assigned the property before `OnInitialized` runs.

The smallest fix is an access modifier on each property, and the question is which one. Plain `protected` looks natural, but it makes the property types part of what a public class exposes to other assemblies. If a type such as `NavigationHistory` or `Helpers.ClientNavigationUrls` is internal, the compiler rejects that as inconsistent accessibility. I would have to check each type, and perhaps widen some of them just for this. `private protected` limits access to derived classes in the same assembly, which is where the client's own components probably live, and it compiles whether those types are public or internal.

I also considered wrapper methods, for example one that shows a message and one that opens a confirmation. They would cover only a few of the services and would fix choices about texts and severities that belong to each component. Opening the properties covers all seven in one uniform way and leaves the calls to the component that makes them. The names keep their underscore form, so nobody has to learn a second name for the same service.

Access alone leaves an awkward edge. Every property is declared nullable, so a derived component would get a possible-null warning at each use, or would scatter checks that never matter. The header comment already states that the annotations do not make the injection optional: if a service is not registered, creating the component throws. The honest declaration is therefore a non-nullable type initialised with `default!`. That initialiser only satisfies the compiler until the renderer assigns the value. A missing registration fails exactly where it fails today, at creation.

There is one window in which the value really is null, namely while the constructor and field initialisers run. A derived component that reads `_navigationManager` in its constructor gets null, and the compiler no longer warns about it. Because dropping the question mark removes that hint, I put the rule in the remarks on the class: the services are ready before the first lifecycle method, and not earlier.

A component that already inherits from this base and declares its own `_snackbar` compiles silently today, because the private property is out of its sight. Afterwards it gets warning CS0108 about hiding an inherited member. Both properties are still injected, so it behaves as before, but a build that treats warnings as errors would stop there. Whether any such component exists still has to be checked; the remedy is to delete its own declaration, and the remarks advise against injecting the same service again.

The comments need attention because several become false or misplaced. The header explains nullable annotations that no longer exist, and the class summary calls the services private. The summaries on `_breadcrumbService` and `_appStateManager` describe namespace resolution, which is useful to whoever maintains the class but not to someone reading a tooltip in a derived component. I keep that information as remarks and give every property a short summary of its own. The qualified type names stay, since the way they resolve does not change.

A test should define a small component in the client assembly that inherits from `_Imports`, render it with all seven services registered, and assert in `OnInitialized` that each property is the registered instance. If the test component lives in a separate test assembly, it cannot reach the properties directly and needs `InternalsVisibleTo` from the client. A second case should leave one service unregistered and expect creation to throw, which pins down that non-nullable here means required.

@@ -1,8 +1,10 @@
 /*
  * Gathers the namespaces used across the client's components. It also declares a ComponentBase
  * subclass whose seven properties are marked [Inject], so the renderer fills them from the service
- * container when the component is created. The nullable annotations only affect compiler warnings;
- * they do not make the injection optional.
+ * container when the component is created. Components in this assembly can inherit from it and use
+ * those services directly. The properties are non-nullable because creating the component fails when
+ * a service is not registered. Their default! initializers only satisfy the compiler until the
+ * renderer has assigned the real values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -42,37 +44,63 @@
 
 #region Injects
 /// <summary>
-/// Holds private injected services and renders no content of its own.
+/// Base component that offers its injected services to the components deriving from it in this
+/// assembly. It renders no content of its own.
 /// </summary>
+/// <remarks>
+/// The services are assigned after construction and before the first lifecycle method runs. Do not
+/// read them in a constructor or field initializer, and do not inject the same service again.
+/// </remarks>
 public class _Imports : ComponentBase
 {
+    /// <summary>
+    /// Navigation history of the client.
+    /// </summary>
     [Inject]
-    NavigationHistory? _navigationHistory { get; set; }
-
-    [Inject]
-    NavigationManager? _navigationManager { get; set; }
-
-    [Inject]
-    ISnackbar? _snackbar { get; set; }
-
-    [Inject]
-    IDialogService? _dialogService { get; set; }
+    private protected NavigationHistory _navigationHistory { get; set; } = default!;
 
     /// <summary>
+    /// Reads the current address and navigates to another one.
+    /// </summary>
+    [Inject]
+    private protected NavigationManager _navigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// Shows short messages to the user.
+    /// </summary>
+    [Inject]
+    private protected ISnackbar _snackbar { get; set; } = default!;
+
+    /// <summary>
+    /// Opens dialogs and message boxes.
+    /// </summary>
+    [Inject]
+    private protected IDialogService _dialogService { get; set; } = default!;
+
+    /// <summary>
+    /// Breadcrumb service of the client.
+    /// </summary>
+    /// <remarks>
     /// Contracts.Services and Helpers are not imported above. They resolve relative to the
     /// enclosing Prirovan.DigitalLabJournal.Client namespace.
+    /// </remarks>
+    [Inject]
+    private protected Contracts.Services.IBreadcrumbService _breadcrumbService { get; set; } = default!;
+
+    /// <summary>
+    /// Navigation URL helper of the client.
     /// </summary>
     [Inject]
-    Contracts.Services.IBreadcrumbService? _breadcrumbService { get; set; }
-
-    [Inject]
-    Helpers.ClientNavigationUrls? _clientUrls { get; set; }
+    private protected Helpers.ClientNavigationUrls _clientUrls { get; set; } = default!;
 
     /// <summary>
+    /// Application state manager of the client.
+    /// </summary>
+    /// <remarks>
     /// Also resolved through the enclosing namespace, like the breadcrumb service and navigation
     /// URL helper above.
-    /// </summary>
+    /// </remarks>
     [Inject]
-    Contracts.Managers.IAppStateManager? _appStateManager { get; set; }
+    private protected Contracts.Managers.IAppStateManager _appStateManager { get; set; } = default!;
 }
 #endregion
